When a helper's check fails, the failure message gives no cause. Pressing a button that Host refuses, or an endless run whose end panel never opens, reports only "Expected True, got False". The failure should say which button was pressed and what state it and the run were in, so the failure can be diagnosed without rerunning.

Press asserts Host.Press(button) with a bare Assert.True. Many tests go through it: the building menu, the upgrade and sell buttons, the end panel, and the named Pause, Play, Share and Menu buttons. When one refuses, xUnit reports only that the value was False. Nothing says which button it was, or whether it was inactive or not interactable. EndEndless has the same weakness. It waits up to 200 frames for the end panel, and if the panel never opens the assertion says nothing about the core's life, the score or the time scale at that moment. EndEndless feeds both the slow-motion test and the sharing test.

xUnit's Assert.True takes a message, so I use that rather than writing to the console. A message lands in the test report, and console output is already captured by Output in the sharing test. In Press, the arguments are evaluated left to right, so a message built inside the call would describe the button after Host.Press had already run. I therefore describe the button into a local first and pass that string in.

A small private describer walks the transform parents to build a path like Canvas/EndPanel/Menu. Names repeat across panels, so the path matters. It also appends activeSelf and interactable, both of which the file already reads. A null (or destroyed) button yields "a missing button" instead of throwing inside the describer. That keeps the helper's own failure as the assertion, not a NullReferenceException. The describer is private, so nothing outside the class changes. Named, which other test files call, stays as it is.

For EndEndless, the message lists the core's life, the on-screen Score text and Time.timeScale. If the core survives with 100 life, the message reads "core life 100" and points at Damage. If it shows "Score: 500", the life cost was never taken. Passing runs behave exactly as before, because only the text given on failure changes. For example, a refused close button today reports just False. Afterwards it reports something like "Host.Press refused Canvas/BuildingMenue/Close (activeSelf: False, interactable: True)".

@@ -54,13 +54,24 @@
     }
 
     /// <summary>
-    /// The assertion requires Host.Press to return true. Two frames follow so that the press has
-    /// its effect before the next check.
+    /// The assertion requires Host.Press to return true, and on failure names the button with its
+    /// state from before the press. Two frames follow so that the press has its effect before the
+    /// next check.
     /// </summary>
     internal static void Press(Button button)
     {
-        Assert.True(Host.Press(button));
+        string state = Describe(button);
+        Assert.True(Host.Press(button), "Host.Press refused " + state);
         Host.Frames(2);
+    }
+
+    /// <summary>A button's path through its parents, with whether it is active and interactable.</summary>
+    static string Describe(Button button)
+    {
+        if (button == null) return "a missing button";
+        string path = button.name;
+        for (Transform t = button.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return $"{path} (activeSelf: {button.gameObject.activeSelf}, interactable: {button.interactable})";
     }
 
     /// <summary>Builds with the building menu's button: 0 and 1 the first tower type in colour 0 and 1, 2 and 3 the rocket tower.</summary>
@@ -102,7 +113,8 @@
         Play(true);
         ScoreController.PositivScore(500);
         Scenes.coreLife.Damage(100);
-        Assert.True(Until(() => Scenes.endPanel.gameObject.activeSelf, 200));
+        Assert.True(Until(() => Scenes.endPanel.gameObject.activeSelf, 200),
+            $"The end panel did not open: core life {Scenes.coreLife.life}, {Score}, time scale {Time.timeScale}");
     }
 
     /// <summary>A circular swipe around the screen's centre, anticlockwise for positive degrees, then the turn's time.</summary>
